When the stored JSON text is invalid, the wrapper quietly swaps it for an empty object and overwrites the text with "{}". The only trace is a console warning. Code that reads the object cannot tell a deliberately empty object from a failed parse, and the rejected text is lost. Callers should be able to see that the last parse failed, read the error message, and get back the text that was rejected, so they can report the problem or offer a fix.

The `JObject` getter parses `jsonString` lazily. If `JObject.Parse` throws, the catch block logs a warning with `e.Message`, sets `_jObject` to a new empty `JObject` and replaces `jsonString` with "{}". After that, the wrapper is indistinguishable from one that was given "{}" on purpose. For example, `new JObjectSerializable("not json").JObject` returns an empty object and `JsonString` returns "{}" today. Nothing on the instance says that "not json" was ever there. This matters most for text typed into the inspector, because a typo quietly wipes the user's input. Code that builds a field list from `Properties()` would just see no fields and carry on.

I want to keep the existing recovery as it is. The empty object, the "{}" text and the warning stay, so the existing expectation that invalid input yields an empty object still holds. On top of that, the instance remembers what went wrong. I will add read-only `ParseError` (the exception message), `RejectedJson` (the text that failed) and a convenience `HasParseError`. I am deliberately not keeping the bad text in `jsonString`. The next read would then parse it again and warn again, and the JSON Unity stores would no longer always be valid. Throwing from the getter is also not an option, because callers rely on getting an object back.

The two backing fields are plain private fields without `SerializeField`, so Unity does not serialize them and the stored format does not change. The hard part is staleness. A failure only happens inside the getter, but the error must be cleared whenever the text or object is replaced. That covers the `JObject` setter, the `JsonString` setter and `OnAfterDeserialize`, which all signal new content. A successful parse also clears the error. A small private `ClearParseError` keeps those four spots consistent.

There is a subtle case: after a failure the cache holds the empty object, so later reads do not parse again and the error stays reported. That is intended, because the stored text really is a replacement at that point. Assigning `JsonString` to the same bad text clears the error, and the next read records it again.

With the new members, `new JObjectSerializable("not json")` followed by a `JObject` read still yields an empty object and `JsonString` of "{}". In addition, `HasParseError` is true, `RejectedJson` is "not json", and `ParseError` holds the Newtonsoft message. For `new JObjectSerializable("{\"a\":1}")`, the read succeeds and `ParseError` and `RejectedJson` are both null. A test should cover the invalid case above. It should also check that setting `JsonString` to valid text and reading again clears all three members, and that assigning a `JObject` after a failure clears them too.

@@ -38,12 +38,16 @@
                     Debug.Log($"JObjectSerializable: Parsing JSON: {jsonString}");
                     _jObject = JObject.Parse(jsonString);
                     Debug.Log($"JObjectSerializable: Parsed JSON: {_jObject}");
+                    ClearParseError();
                 }
                 catch (Exception e)
                 {
                     // Bad JSON is not kept: both the cache and the stored text are replaced with
-                    // an empty object.
+                    // an empty object. The error message and the rejected text are remembered so
+                    // callers can report or recover them.
                     Debug.LogWarning($"Failed to parse JSON: {e.Message}");
+                    _parseError = e.Message;
+                    _rejectedJson = jsonString;
                     _jObject = new JObject();
                     jsonString = "{}";
                 }
@@ -59,6 +63,7 @@
             // Assigning null stores "{}" while leaving the cache null, so the next read parses
             // "{}" into a new empty object.
             _jObject = value;
+            ClearParseError();
             jsonString = _jObject?.ToString(Newtonsoft.Json.Formatting.Indented) ?? "{}";
         }
     }
@@ -74,7 +79,32 @@
             jsonString = value;
             // Clearing the cache makes the next JObject read parse the new text.
             _jObject = null; // Reset cached object to force re-parse
+            ClearParseError();
         }
+    }
+    
+    /// <summary>
+    /// Message of the last failed parse, or null if the current text parsed or has not been read yet
+    /// </summary>
+    public string ParseError => _parseError;
+    
+    /// <summary>
+    /// The text that failed to parse and was replaced with "{}", or null if there was none
+    /// </summary>
+    public string RejectedJson => _rejectedJson;
+    
+    /// <summary>
+    /// True if the stored text failed to parse and was replaced with an empty object
+    /// </summary>
+    public bool HasParseError => _parseError != null;
+    
+    private string _parseError;
+    private string _rejectedJson;
+    
+    private void ClearParseError()
+    {
+        _parseError = null;
+        _rejectedJson = null;
     }
     
     /// <summary>
@@ -129,5 +159,6 @@
     {
         // New text was loaded; the next JObject read parses it.
         _jObject = null;
+        ClearParseError();
     }
 }
